On screens wider than 320 pixels the options screen falls apart. The player level pickers and rotate buttons stay in the centre. The CPU/human choices stretch from the left edge to the middle. The game-mode, theme, sound, OK and Cancel controls are pushed against the right edge. The options should form one block that is centred on wide screens. Layouts on 240- and 320-wide screens should stay exactly as they are.

setsize centres the options only vertically, with y0 = (ScreenHeight-240)/2. Horizontally the options mix two references. player1rotate, player2rotate, player1level and player2level are placed from middle. The player CPU/human radio buttons start at x = 4 and are middle-8 wide. gamemodes, gamematch and gamerandom are ScreenWidth-128 wide. The themes column sits at ScreenWidth-122, and soundonoff, ok and cancel at ScreenWidth-64. On the small screens this was laid out for, the two references agree. On a wide screen the block tears apart. At 800×480, player1cpu runs from 4 to 396 and the themes labels start at 678. ok sits at 736, while the level pickers sit between 286 and 514.

I want a horizontal counterpart to y0: a block at most 320 pixels wide, centred on middle, with every options control placed inside it. I compute blockwidth as System.Math.Min(ScreenWidth, 320), which is fully qualified in the same way as the System.Windows.Forms.Screen calls. half is blockwidth/2, left is middle-half and right is left+blockwidth. The controls tied to the left edge use left+4. The widths that used middle use half, and those that used ScreenWidth use blockwidth. The right-hand column counts back from right. I derive left from middle rather than from (ScreenWidth-blockwidth)/2. The two give the same value at every width, but deriving from middle ties left to the column the player2 controls at middle+4 start from. I leave the top and bottom bars, the menu, the help card and the navigation buttons alone. They already track the screen edges or middle on purpose. Only the options controls have the mismatch.

The cap is 320 because that is the widest layout the present constants were tuned for: a 320×240 landscape screen. Up to that width blockwidth equals ScreenWidth, half equals middle, left is 0 and right is ScreenWidth. Every options rectangle is then identical to what it is today. At 240 wide, player1cpu is still (4, y0+70, 112, 18) and ok is still at x 176. At 321 wide, middle is 160, so left is 0 and right is 320. That is one pixel short of the edge, which does no harm. At 800×480, left is 240 and right is 560. player1cpu becomes (244, y0+70, 152, 18) and player2cpu starts at 404. gamemodes spans 244 to 436, the themes column starts at 438, and soundonoff, ok and cancel start at 496. Everything now sits next to the level pickers at 286 to 514.

A test should pin two things. First, for widths 240 and 320, every options control keeps its current Bounds. Second, for a wide screen such as 800, the leftmost options control starts at left+4 and the rightmost ends at or before right. The gap between middle and the player1 and player2 columns should stay symmetric.

The header comment says the controls are placed from the width, the height, the centre column and a vertical offset. I extend it to mention the horizontal offset used on wide screens, so it stays accurate.

@@ -2,7 +2,8 @@
  * Fits the form to the primary screen. setsize reads the screen's size, records whether it is
  * portrait, square or landscape, and replaces the three full-screen bitmaps and the Graphics
  * objects that draw on them. It then places the controls from the width, the height, the centre
- * column and a vertical offset. WindowState shadows the form's own property, so its getter returns
+ * column, a vertical offset and, on screens wider than 320 pixels, a horizontal offset that
+ * centres the options block. WindowState shadows the form's own property, so its getter returns
  * the last value set here rather than what the base form reports.
  */
 using System.Drawing;
@@ -58,6 +59,13 @@
 			// Centres a 240-pixel block for the options controls, which reach down to y0+210; on a
 			// 320-high screen y0 is 40.
 			int y0 = (ScreenHeight-240)/2;
+			// The options block is as wide as the screen up to 320 pixels and centred on middle
+			// beyond that, so on a wide screen the side columns stay next to the level pickers;
+			// on a 240- or 320-wide screen left is 0 and right is ScreenWidth.
+			int blockwidth = System.Math.Min(ScreenWidth, 320);
+			int half = blockwidth/2;
+			int left = middle-half;
+			int right = left+blockwidth;
 			top.Bounds = new Rectangle(0, 0, ScreenWidth, topborder);
 			bottom.Bounds = new Rectangle(0, ScreenHeight-topborder, ScreenWidth, topborder);
 			exit.Bounds = new Rectangle(0, 0, 30, 30);
@@ -74,22 +82,22 @@
 			ok_rules.Bounds = new Rectangle(middle-30, ScreenHeight-topborder-30, 60, 24);
 			player1rotate.Bounds = new Rectangle(middle-67, y0+38, 22, 22);
 			player2rotate.Bounds = new Rectangle(middle+45, y0+38, 22, 22);
-			player1cpu.Bounds = new Rectangle(4, y0+70, middle-8, 18);
-			player1human.Bounds = new Rectangle(4, y0+90, middle-8, 18);
-			player2cpu.Bounds = new Rectangle(middle+4, y0+70, middle-8, 18);
-			player2human.Bounds = new Rectangle(middle+4, y0+90, middle-8, 18);
+			player1cpu.Bounds = new Rectangle(left+4, y0+70, half-8, 18);
+			player1human.Bounds = new Rectangle(left+4, y0+90, half-8, 18);
+			player2cpu.Bounds = new Rectangle(middle+4, y0+70, half-8, 18);
+			player2human.Bounds = new Rectangle(middle+4, y0+90, half-8, 18);
 			player1level.Bounds = new Rectangle(middle-114, y0+110, 110, 22);
 			player2level.Bounds = new Rectangle(middle+4, y0+110, 110, 22);
-			gamemodes.Bounds = new Rectangle(4, y0+136, ScreenWidth-128, 16);
-			gamematch.Bounds = new Rectangle(4, y0+152, ScreenWidth-128, 18);
-			gamerandom.Bounds = new Rectangle(4, y0+172, ScreenWidth-128, 18);
-			themes.Bounds = new Rectangle(ScreenWidth-122, y0+136, 56, 16);
-			theme0.Bounds = new Rectangle(ScreenWidth-122, y0+152, 56, 18);
-			theme1.Bounds = new Rectangle(ScreenWidth-122, y0+172, 56, 18);
-			theme2.Bounds = new Rectangle(ScreenWidth-122, y0+192, 56, 18);
-			soundonoff.Bounds = new Rectangle(ScreenWidth-64, y0+132, 24, 24);
-			ok.Bounds = new Rectangle(ScreenWidth-64, y0+158, 60, 24);
-			cancel.Bounds = new Rectangle(ScreenWidth-64, y0+186, 60, 24);
+			gamemodes.Bounds = new Rectangle(left+4, y0+136, blockwidth-128, 16);
+			gamematch.Bounds = new Rectangle(left+4, y0+152, blockwidth-128, 18);
+			gamerandom.Bounds = new Rectangle(left+4, y0+172, blockwidth-128, 18);
+			themes.Bounds = new Rectangle(right-122, y0+136, 56, 16);
+			theme0.Bounds = new Rectangle(right-122, y0+152, 56, 18);
+			theme1.Bounds = new Rectangle(right-122, y0+172, 56, 18);
+			theme2.Bounds = new Rectangle(right-122, y0+192, 56, 18);
+			soundonoff.Bounds = new Rectangle(right-64, y0+132, 24, 24);
+			ok.Bounds = new Rectangle(right-64, y0+158, 60, 24);
+			cancel.Bounds = new Rectangle(right-64, y0+186, 60, 24);
 		}
 	}
 }
